When a network device reports a link fault, both of its link qualities drop to Unknown, and every later status update moves the last event time forward. Someone looking at a device that has been out of contact for a while cannot tell how good its links were beforehand, or when the loss was first reported. The device status should keep offering, for each path, the last quality that was actually known, and the time the current link loss was first reported. Restoring the unknown status should clear this information too. Existing values must behave as they do today.

The status view model only describes the present. When an update for a device with an expander number above 1 carries LinkFault, SetStatusData puts both paths to Unknown and ignores the qualities passed in. That is right for the current quality, since nothing can be measured over a link that is down. But it also discards the most useful clue for diagnosis: whether the link was already weak before it failed or dropped out from a good level.

The time of the loss goes the same way, only more slowly. LastEventTimestamp is assigned on every call, before the link handling and whatever the update is about. The first update with the fault does put its time there, but the next one replaces it, even if the link fault has simply persisted and something else has changed. From then on nothing in this object says when the outage began.

Take a device with expander number 5 that reports no fault at 09:00, with some known quality Q on the primary path. At 10:00 it reports LinkFault, and at 10:45 it reports LinkFault together with PSUBatteryFault. Under the present lines the state after 10:45 is an Unknown primary path and a LastEventTimestamp of 10:45. Both Q and 10:00 are gone, although both passed through this very method.

I want the same sequence to leave the current values exactly as they are and to offer Q and 10:00 beside them. So I add LastKnownLinkQuality_PrimaryPath, LastKnownLinkQuality_BackupPath and LinkLostTimestamp. After 10:45 they hold Q, whatever was last known for the backup path, and 10:00. If an update at 11:00 arrives without the fault, LinkLostTimestamp becomes null, and the last known qualities follow whichever known qualities are taken from then on.

The tempting shortcut is to stop overwriting the paths on a fault and let the old quality stand. I reject that because LinkQuality_PrimaryPath and LinkQuality_BackupPath feed SimplifiedLinkQuality, so a dead link would keep presenting itself as a working one. The device view model also passes both paths on under the same names, so their meaning has to stay put. Separate properties let a consumer choose the historical value knowingly.

For the qualities, the natural place to remember a value is the setter of each path. Copying the current quality at the moment of the fault looks simpler, but a second fault update would then copy Unknown over the good value unless the copy were guarded. In the setter one rule covers everything: any value other than Unknown is also the last known one. A fault, a repeated fault, and an Unknown quality arriving without a fault all leave the remembered value alone.

The time needs a different rule, because it marks the start of a condition and not its latest value. A small helper, UpdateLinkLostTimestamp, sets it only when a fault is present and no time is held yet, and sets it to null when the fault is absent. I hold it as a nullable DateTime so that null plainly means no known link loss. That also spares consumers a second flag that could disagree with the timestamp.

NetworkDeviceStatus.Unknown needs care. Elsewhere in the program the fault checks compare StatusFlags against Unknown before they test individual flags, which suggests that Unknown may well have the fault bits set. Without a guard, an Unknown update could therefore start a link loss that nobody reported; if the bits are in fact clear, it could end a real one. I skip the helper for Unknown altogether, so the answer is the same whichever value it has. The existing treatment of the paths for such an update is not touched.

Another case is a device whose very first update already carries the fault. Both remembered qualities are then still Unknown, which is honest, and LinkLostTimestamp takes that update's event time. This is the time the loss was first reported to this object and not necessarily the moment the radio went silent, and the property comment says so. Devices whose expander number is null or not above 1 stay outside this, just as they already stay outside the link quality handling.

RestoreUnknownStatusData has to clear the new values as well. It declares the flags and both paths unknown, and a remembered quality or outage surviving that would look like knowledge the object no longer claims to have. Since the path setters deliberately ignore Unknown, the reset must assign the last known properties directly. The redundant device's status class overrides this method and calls the base version, so it gets the clearing without any work of its own. The constructor likewise sets both to Unknown explicitly, so that it does not rely on Unknown being the default of the type.

Callers will notice three more readable properties and change notifications for them. The device view model forwards notifications by property name, so names it does not handle are probably ignored there, though that is worth checking. Within one update, a listener reacting to StatusFlags still sees the previous LinkLostTimestamp, because the flags are assigned first; the path qualities already lag in the same way. The new property raises its own notification when it changes, so binding to it directly is safe.

A test should run the 09:00, 10:00 and 10:45 sequence and check that the paths are Unknown, that Q is remembered, that LinkLostTimestamp is 10:00 and that LastEventTimestamp is 10:45. It should go on with a fault-free update and expect null, then a new fault and expect the new time. Two further cases matter: an Unknown status neither starts nor ends a loss, and RestoreUnknownStatusData empties all three values. A device with expander number 1 that reports LinkFault should keep a null timestamp.

@@ -3,7 +3,9 @@
  * quality of a primary and a backup path. Each setter raises a change notification and recomputes
  * a simplified status or link quality from the current values. SetStatusData applies one status
  * update, using the expander number and routing table of the model given to the constructor.
- * RestoreUnknownStatusData puts the flags and both paths back to Unknown.
+ * The last known quality of each path and the time a link loss was first reported are kept
+ * while the link is down. RestoreUnknownStatusData puts the flags and both paths back to Unknown
+ * and clears what was kept.
  */
 using GalraDor.TaurusConfigurator.Data.Models;
 using GalraDor.TaurusConfigurator.Data.ViewModels.DataTypes;
@@ -23,6 +25,9 @@
         private NetworkDeviceStatus _statusFlags;
         private LinkQuality _linkQuality_PrimaryPath;
         private LinkQuality _linkQuality_BackupPath;
+        private LinkQuality _lastKnownLinkQuality_PrimaryPath;
+        private LinkQuality _lastKnownLinkQuality_BackupPath;
+        private DateTime? _linkLostTimestamp;
         private NetworkDeviceExtendedStatus _extendedStatus;
 
         /// <summary>
@@ -32,10 +37,26 @@
         public NetworkDeviceStatus        StatusFlags             { get => _statusFlags;             private set { SetProperty     (ref _statusFlags,             value);                      SimplifiedStatus      = NetworkDeviceStatusHelper.GetSimplifiedStatus        (value, ExtendedStatus);                                     } }
         /// <summary>
         /// Either path's setter recomputes SimplifiedLinkQuality from both paths, so setting one
-        /// path still takes the other path's current value into account.
+        /// path still takes the other path's current value into account. Any value other than
+        /// Unknown is also remembered as the last known quality of that path.
         /// </summary>
-        public LinkQuality                LinkQuality_PrimaryPath { get => _linkQuality_PrimaryPath; private set { SetProperty     (ref _linkQuality_PrimaryPath, value);                      SimplifiedLinkQuality = LinkQualityHelper      .GetMaxAvailableValue(LinkQuality_PrimaryPath, LinkQuality_BackupPath);                    } }
-        public LinkQuality                LinkQuality_BackupPath  { get => _linkQuality_BackupPath;  private set { SetProperty     (ref _linkQuality_BackupPath,  value);                      SimplifiedLinkQuality = LinkQualityHelper      .GetMaxAvailableValue(LinkQuality_PrimaryPath, LinkQuality_BackupPath);                    } }
+        public LinkQuality                LinkQuality_PrimaryPath { get => _linkQuality_PrimaryPath; private set { SetProperty     (ref _linkQuality_PrimaryPath, value);                      SimplifiedLinkQuality = LinkQualityHelper      .GetMaxAvailableValue(LinkQuality_PrimaryPath, LinkQuality_BackupPath); if (value != LinkQuality.Unknown) LastKnownLinkQuality_PrimaryPath = value; } }
+        public LinkQuality                LinkQuality_BackupPath  { get => _linkQuality_BackupPath;  private set { SetProperty     (ref _linkQuality_BackupPath,  value);                      SimplifiedLinkQuality = LinkQualityHelper      .GetMaxAvailableValue(LinkQuality_PrimaryPath, LinkQuality_BackupPath); if (value != LinkQuality.Unknown) LastKnownLinkQuality_BackupPath  = value; } }
+        /// <summary>
+        /// The last quality other than Unknown that was taken for the primary path. It outlasts a
+        /// link fault and is Unknown only until a first quality is known or after
+        /// RestoreUnknownStatusData.
+        /// </summary>
+        public LinkQuality                LastKnownLinkQuality_PrimaryPath { get => _lastKnownLinkQuality_PrimaryPath; private set { SetProperty(ref _lastKnownLinkQuality_PrimaryPath, value); } }
+        /// <summary>
+        /// The same as LastKnownLinkQuality_PrimaryPath, for the backup path.
+        /// </summary>
+        public LinkQuality                LastKnownLinkQuality_BackupPath  { get => _lastKnownLinkQuality_BackupPath;  private set { SetProperty(ref _lastKnownLinkQuality_BackupPath,  value); } }
+        /// <summary>
+        /// Event time of the first update that reported the current link loss, or null while no
+        /// link loss is known. The link itself may have failed earlier than it was reported.
+        /// </summary>
+        public DateTime?                  LinkLostTimestamp       { get => _linkLostTimestamp;       private set { if (_linkLostTimestamp != value) { _linkLostTimestamp = value; OnPropertyChanged(nameof(LinkLostTimestamp)); } } }
         /// <summary>
         /// This setter does not recompute SimplifiedStatus, so a new extended status takes effect
         /// only once StatusFlags is assigned again.
@@ -57,6 +78,10 @@
             LinkQuality_PrimaryPath = LinkQuality.Unknown;
             LinkQuality_BackupPath  = LinkQuality.Unknown;
             ExtendedStatus          = NetworkDeviceExtendedStatus.Normal;
+
+            // The path setters do not pass Unknown on, so these two are set on their own.
+            LastKnownLinkQuality_PrimaryPath = LinkQuality.Unknown;
+            LastKnownLinkQuality_BackupPath  = LinkQuality.Unknown;
         }
 
 
@@ -69,11 +94,17 @@
             StatusFlags        = status;
             LastEventTimestamp = lastEventTimestamp;
 
-            // Link quality is only taken for devices whose expander number is above 1. Otherwise
-            // both paths keep their previous values, as they do for a null ExpanderNumber.
+            // Link quality and link loss are only taken for devices whose expander number is above 1.
+            // Otherwise they keep their previous values, as they do for a null ExpanderNumber.
             if (_model.ExpanderNumber > 1)
             {
-                // A link fault sets both paths to Unknown and ignores the qualities passed in.
+                // An Unknown status says nothing about the link, so it neither starts nor ends a
+                // link loss.
+                if (status != NetworkDeviceStatus.Unknown)
+                    UpdateLinkLostTimestamp(status.HasFlag(NetworkDeviceStatus.LinkFault), lastEventTimestamp);
+
+                // A link fault sets both paths to Unknown and ignores the qualities passed in. The
+                // last known qualities are not affected.
                 if (status.HasFlag(NetworkDeviceStatus.LinkFault))
                 {
                     LinkQuality_PrimaryPath = LinkQuality.Unknown;
@@ -91,14 +122,30 @@
             }
         }
         /// <summary>
+        /// Only the first update of a link loss sets LinkLostTimestamp. Later updates that still
+        /// carry the fault leave it alone, although LastEventTimestamp moves on with each of them.
+        /// </summary>
+        private void UpdateLinkLostTimestamp(bool hasLinkFault, DateTime eventTimestamp)
+        {
+            if (!hasLinkFault)
+                LinkLostTimestamp = null;
+            else if (LinkLostTimestamp == null)
+                LinkLostTimestamp = eventTimestamp;
+        }
+        /// <summary>
         /// ExtendedStatus and LastEventTimestamp are left as they are, and SimplifiedStatus is
-        /// recomputed with the current extended status.
+        /// recomputed with the current extended status. The last known link qualities and the time
+        /// of a link loss are cleared.
         /// </summary>
         public virtual void RestoreUnknownStatusData()
         {
             StatusFlags             = NetworkDeviceStatus.Unknown;
             LinkQuality_PrimaryPath = LinkQuality.Unknown;
             LinkQuality_BackupPath  = LinkQuality.Unknown;
+
+            LastKnownLinkQuality_PrimaryPath = LinkQuality.Unknown;
+            LastKnownLinkQuality_BackupPath  = LinkQuality.Unknown;
+            LinkLostTimestamp                = null;
         }
     }
 }
